RectCollection states its own rules in more than one place. The step for a single Rect, bit synchronisation followed by the Rect's own data, is written inline in the reading loop and again in the writing loop, where the two can drift apart unnoticed. Looking up a value is likewise spread over several members, and Remove searches the list twice for every value it takes out.

Please simplify this so that each rule lives in one obvious spot. The public members, the binary layout, and the results of Remove, Contains and IndexOf must all stay as they are.

Two small rules carry this class, and both are scattered. The first is the layout rule: every Rect in the block is preceded by a SynchBits call, on the way in and on the way out. The second is the lookup rule: what it means for a value to be in the list. I want each of them stated once, with the public members reading as plain list operations on top.

Take the layout rule first. ReadData clears the list and then, for each index below numGlyphs, synchronises the reader, creates a Rect, lets it read itself and adds it. WriteTo walks the collection, synchronises the writer and lets each Rect write itself. The per-entry format is therefore buried inside two loops that are otherwise about filling and walking a list. Someone changing one loop has nothing in front of them that says the other has to follow, and a mismatch would show up only as shifted bits in the next Rect.

The direct remedy is a pair of private static methods, ReadRect and WriteRect, placed next to each other. ReadRect synchronises, constructs, reads and returns; WriteRect synchronises and writes. The loop in ReadData then adds whatever ReadRect returns, and the loop in WriteTo hands each Rect to WriteRect. This does not merge the two directions into one method, and it should not: the reader and the writer are different types, and a shared abstraction over both would cost more than the two lines it saves. What it gains is that the symmetry is visible at a glance.

I considered moving the SynchBits calls into Rect itself, which would leave nothing to pair up here. That is the wrong place. Rect has its own ReadData and WriteTo, and other code probably calls those at points where no synchronisation is wanted, so I would be changing a format on a guess. Synchronising once per block is no option either, because the header comment says explicitly that it happens before every single Rect.

The lookup rule is the clearer case of repeated work. Remove asks List.Contains whether the value is present and, if so, calls List.Remove, which has to find the same value again before it can take it out. The guard is there for a good reason, since the untyped Remove that CollectionBase offers through List throws an ArgumentException for a value it does not hold. But the position that the first search discovers is thrown away. If I ask IndexOf once and keep the answer, I can test it against zero and pass it to RemoveAt, which CollectionBase already provides.

With a list holding A, B, A, where A and B are not equal, a call to Remove with A today finds A at index 0 during the Contains check, finds it at index 0 again inside List.Remove, and leaves B, A. Under the new lines IndexOf returns 0, RemoveAt(0) runs, and the list is again B, A. For a value C that equals neither, Contains gives false today and nothing happens; afterwards IndexOf gives -1, the condition fails, and nothing happens. If the only match is the last of 500 entries, the present code makes two passes over all 500 and the new code makes one.

Contains follows naturally. It asks List directly at present, and I let it return whether IndexOf is at least zero. For the same list it still gives true for A and false for C, because both searches compare entries by Equals. That leaves IndexOf as the single member that decides what a match is, and a short comment there should say so, along with the -1 result that the other two now depend on.

There is one subtle point in going from List.Remove to RemoveAt. CollectionBase has protected hooks that run around a removal, and both routes run them. With List.Remove the hooks receive the argument, whereas with RemoveAt they receive the entry stored at that index. The two differ only if a Rect can equal another instance and a derived class looks at the identity of what it is given. I think that is very unlikely, and the stored entry is arguably the more accurate thing to report, so I accept it. Writing to InnerList directly would bypass the hooks altogether, which is why I stay away from it.

The order of events in reading needs care too. Today a Rect joins the list only after its ReadData has returned, so if the stream fails on the third of five, two entries remain. Since ReadRect must return before Add is called, that state is the same. A numGlyphs of 0 still clears the list and never enters the loop. The helpers can be static because they touch only their arguments.

Some comments need to move with the code. The summary on Remove credits a Contains check with the no-op behaviour, which would become false, so it should describe the behaviour itself and mention that only the first match goes. The header sentence about SynchBits stays true, but it is the natural place to point at the two methods that now hold the rule. The one-line comment on WriteTo can say what a reader needs, namely that the order is list order and that the entries mirror what ReadData expects.

Tests should pin the behaviour rather than the structure. A round trip of several Rects whose encoded lengths do not end on a byte boundary would catch a lost or misplaced SynchBits in either direction, and comparing the written bytes with those produced today would guard the layout. For the lookup side, I would remove a duplicate and check that only the first goes, remove an absent value and check that the list is untouched without an exception, and check that Contains agrees with IndexOf for a present value, an absent one and an empty collection.

@@ -2,7 +2,8 @@
  * Holds a typed list of Rect values that can be read from and written back to a bit-level binary
  * stream as one block. It can also write them out as an XML "BoundsTable" element and report its
  * encoded size as the sum of each Rect's GetSizeOf. SynchBits is called before every single Rect
- * read or write, not once per block.
+ * read or write, not once per block; ReadRect and WriteRect hold that rule, one for each
+ * direction.
  */
 using System;
 using System.Xml;
@@ -21,10 +22,7 @@
         public void ReadData(BufferedBinaryReader binaryReader, ushort numGlyphs) {
             Clear();
             for (int index = 0; index < numGlyphs; index++){
-                binaryReader.SynchBits();
-                Rect rect = new Rect();
-                rect.ReadData(binaryReader);
-                Add(rect);
+                Add(ReadRect(binaryReader));
             }                    
         }
 
@@ -37,12 +35,32 @@
             return sizeOf;
         }
 
-        // writes out all rects
+        /// <summary>
+        /// Writes out all rects in list order, each one laid out the way ReadData expects it.
+        /// </summary>
         public void WriteTo(BufferedBinaryWriter writer) {
             foreach (Rect rect in this){
-                    writer.SynchBits();
-                    rect.WriteTo(writer);
+                WriteRect(writer, rect);
             }
+        }
+
+        /// <summary>
+        /// Reads a single entry of the block: synch the bits first, then the Rect's own data.
+        /// WriteRect is the counterpart, so a change to one has to be made in the other.
+        /// </summary>
+        private static Rect ReadRect(BufferedBinaryReader binaryReader) {
+            binaryReader.SynchBits();
+            Rect rect = new Rect();
+            rect.ReadData(binaryReader);
+            return rect;
+        }
+
+        /// <summary>
+        /// Writes a single entry of the block, in the same order in which ReadRect reads it.
+        /// </summary>
+        private static void WriteRect(BufferedBinaryWriter writer, Rect rect) {
+            writer.SynchBits();
+            rect.WriteTo(writer);
         }
 
     /// <summary>
@@ -74,11 +92,12 @@
 
 
         /// <summary>
-        /// The Contains check makes removing a value that is not in the list a no-op.
+        /// Removes the first match only. Removing a value that is not in the list is a no-op.
         /// </summary>
         public void Remove(Rect value){
-            if(List.Contains(value)){
-                List.Remove(value);
+            int index = IndexOf(value);
+            if(index >= 0){
+                RemoveAt(index);
             }
         }
 
@@ -88,7 +107,7 @@
         }
 
         public bool Contains(Rect value){
-            return (List.Contains(value));
+            return IndexOf(value) >= 0;
         }
 
     public Rect this[int index] {
@@ -96,6 +115,10 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the position of the first match, or -1 if the value is not in the list.
+        /// Contains and Remove both rely on this search, so it alone decides what a match is.
+        /// </summary>
         public int IndexOf(Rect value){
            return List.IndexOf(value);
         }
